When disclosure audits are created for a batch of sent attachments, a failure for one patient stops the loop, and every patient later in the batch gets no audit at all. Those documents have already gone out, so their disclosures go unrecorded because of an unrelated patient's problem. Every patient in the batch should get an audit attempt, at most one failed attempt per patient. The failure must still reach the caller afterwards: a single one as the exception it is today, several together as an AggregateException holding each of them. Auditing a single attachment directly stays as it is.

CreateDisclosureAudit walks the attachments and hands each one to CreateDisclosureReasonIfRequired with nothing around the call. That method looks up the patient summary, calls CreateAudits and then adds the patient to CreateDisclosureReasonsByPatient. If the lookup or CreateAudits throws, the exception leaves the loop on the spot, and whatever follows in the sequence is never looked at.

For most loops, stopping at the first error is a fair default. Here it is not, because of when the method runs. The comment at the top of the class says audits only cover attachments already marked WasSent, so by this point the documents are out. Stopping early cannot prevent a disclosure; it only prevents the record of one. The patients who lose their record are simply those who happen to come later in the sequence.

Take three sent attachments for patients A, B and C, where CreateAudits throws for A. Under the present lines the exception escapes on the first pass, B and C are never handed over, and the shared dictionary gains no entry. With the new loop, A's exception is kept aside, B and C are audited and added to the dictionary with the send type, and then A's exception is thrown to the caller.

The failure itself must not vanish. Catching and carrying on quietly would be worse than today, since a missing disclosure audit would then look like a complete one. So the loop collects what it catches and hands the list to a small private helper once all attachments have been visited. I catch Exception broadly for that reason: nothing caught there is dropped, it is only postponed to the end of the batch.

What the helper throws needs some thought. With one failure I want the caller to see exactly the exception it would see today, so I rethrow that object through ExceptionDispatchInfo, which keeps its type and its original stack trace. A plain throw of the stored exception would reset the trace to the helper, and wrapping it would break any handler that looks for a specific type. This covers the ordinary case without the caller noticing anything but the extra audits.

With several failures no single exception tells the truth. Throwing only the first would keep its type but hide that other patients also lack an audit, which is the very thing somebody has to follow up. AggregateException carries all of them in the order in which they occurred, and its text states how many patients are affected. I leave patient identifiers out of the message, since exception text tends to end up in logs; the patients who were audited can still be read from the shared dictionary.

That does mean a new exception type can come out of CreateDisclosureAudit. The secure message and fax actions both call it, so their handling of failures still has to be checked: if either catches a particular type around this call, a batch with two failed patients would get past that handler. I accept this because it only arises where more than one patient fails, and there the present code reports just the first and never attempts the second.

The next question is a patient with several attachments in the same batch. Today that never comes up after a failure, because the loop has ended. Once the loop continues, the failed patient is absent from CreateDisclosureReasonsByPatient, so a second attachment for the same patient would trigger another attempt. CreateAudits may probably have created part of its audits before throwing, and an immediate second try could then duplicate them. It would also count one patient twice among the failures.

So I keep a set of the patients that failed during this call and skip their remaining attachments. Take A, A, B and C, all sent, with CreateAudits throwing for A and C. The present code stops at the first A. The new code tries A once, skips the second A, audits B, tries C, and then throws an AggregateException with two inner exceptions and the count of 2 in its text. The dictionary ends up with B only.

I could instead mark a failed patient in the shared dictionary, which would reuse the existing check and need no second collection. That would be wrong: the dictionary says who has been audited in this send, and an entry for a failed patient would block any later attempt with the same send data. Keeping the failed set local to one call leaves that door open, just as the present order of CreateAudits before Add does. I extend the comment at that spot to say so.

I put the handling in CreateDisclosureAudit and not in CreateDisclosureReasonIfRequired. The direct message action calls the latter itself for an attachment, and a caller working on one attachment should learn of its failure at once. So that method keeps its behaviour and only gains a summary that states the difference. The signatures of both stay as they are, so derived classes compile without any change on their side.

One thing the base class cannot settle is what happens to the ObjectContext afterwards. CreateAudits works on the context it is given, and if a caller discards that context when an exception arrives, the audits for B and C would probably be lost with it. That has to be checked in the two batch callers. Even so, this method has to attempt them first, since without that no handling further up could keep them.

A test should use a small derived class that exposes CreateDisclosureAudit, with a fake audit service that throws for chosen patients. It should pin down that patients after a failed one are audited and recorded, that the failed one is not recorded, that a single failure arrives as the very same exception object, that two failures arrive as an AggregateException with both inside in order, and that a second attachment of a failed patient causes no further CreateAudits call. A batch without failures should still throw nothing.

@@ -5,9 +5,14 @@
  * CreateDisclosureReasonsByPatient dictionary is shared state that limits auditing to once per
  * patient across all attachments of a send. Unsent attachments are skipped, so audits only cover
  * attachments already marked WasSent when CreateDisclosureAudit runs.
+ *
+ * Because those documents have already gone out, a failed audit for one patient does not keep
+ * CreateDisclosureAudit from auditing the other patients of the batch. The failures are collected
+ * and thrown once every attachment has been visited.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using AppService.Frameworks.Validation;
 using cyviRix.Framework.Context;
 using cyviRix.FrameworkBO.Interfaces;
@@ -54,15 +59,46 @@
         /// Hands each attachment to CreateDisclosureReasonIfRequired. With two sent attachments for
         /// the same patient, only the first one produces audits, because the patient is recorded in
         /// the shared dictionary after its audit.
+        /// A failure for one patient does not stop the others from being audited. Once all
+        /// attachments have been visited, a single failure is rethrown as it was, and several
+        /// failures are thrown together as an AggregateException. Patients whose audit failed are
+        /// not recorded in the shared dictionary.
         /// </summary>
         protected void CreateDisclosureAudit(ObjectContext context, IEnumerable<SendDocumentSendableAttachment> sendableAttachments, SendDocumentSendData sendData, SendDocumentPatientSummaries patientSummaries)
         {
+            var failedPatientUids = new HashSet<Guid>();
+            var auditFailures = new List<Exception>();
+
             foreach (var sendableAttachment in sendableAttachments)
             {
-                CreateDisclosureReasonIfRequired(context, sendableAttachment, sendData, patientSummaries);
+                // A failed patient is missing from the shared dictionary, so without this check
+                // the patient's next attachment would start a second attempt in the same batch.
+                if (failedPatientUids.Contains(sendableAttachment.PatientUid))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    CreateDisclosureReasonIfRequired(context, sendableAttachment, sendData, patientSummaries);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for later: the remaining documents are already sent and still need
+                    // their audits.
+                    failedPatientUids.Add(sendableAttachment.PatientUid);
+                    auditFailures.Add(ex);
+                }
             }
+
+            ThrowAuditFailures(auditFailures);
         }
 
+        /// <summary>
+        /// Audits a single attachment if its patient still needs it in this send. Unlike
+        /// CreateDisclosureAudit, which finishes the batch first, this lets a failure through to
+        /// the caller immediately.
+        /// </summary>
         protected void CreateDisclosureReasonIfRequired(ObjectContext context, SendDocumentSendableAttachment sendableAttachment, SendDocumentSendData sendData, SendDocumentPatientSummaries patientSummaries)
         {
             Guid patientUid = sendableAttachment.PatientUid;
@@ -75,7 +111,9 @@
             var patientSummary = sendDocumentPatientSummaryService.GetSummary(sendableAttachment.PatientUid, patientSummaries);
 
             // Audits are created before the patient is recorded, so if CreateAudits throws, the
-            // patient stays unrecorded. The ContainsKey check above keeps the Add below from
+            // patient stays unrecorded and a later call with the same send data can try again.
+            // CreateDisclosureAudit relies on this and tracks failed patients itself, so that it
+            // makes no second attempt in one batch. The ContainsKey check above keeps the Add below from
             // throwing on a duplicate key.
             sendDocumentDisclosureAudit.CreateAudits(context, sendableAttachment, sendData, patientSummary);
             sendData.CreateDisclosureReasonsByPatient.Add(patientUid, sendData.SendType);
@@ -113,6 +151,26 @@
             }
         }
 
+        /// <summary>
+        /// Reports the failures collected while auditing a batch, one per patient. Does nothing
+        /// when there are none.
+        /// </summary>
+        private static void ThrowAuditFailures(List<Exception> auditFailures)
+        {
+            if (auditFailures.Count == 0)
+            {
+                return;
+            }
+            if (auditFailures.Count == 1)
+            {
+                // Keeps the type and stack trace of the exception, so callers can handle it as if
+                // it had come straight from the audit.
+                ExceptionDispatchInfo.Capture(auditFailures[0]).Throw();
+            }
+            // No patient identifiers in the text, since it may end up in logs.
+            throw new AggregateException("Disclosure audits could not be created for " + auditFailures.Count + " patients.", auditFailures);
+        }
+
         private bool OkToCreateDisclosureReason(Guid patientUid, Dictionary<Guid, SendType> createDisclosureReasonsByPatient)
         {
             if (patientUid == Guid.Empty)
